Typing a guest display name and pressing Enter does nothing; the guest has to reach for the mouse and click Continue. Enter should submit the form the same way, and it should use the name exactly as typed, even if focus never left the text box.

Right now the only way to start a guest login is `Continue_Click`. It checks `Processing` and `ValidateDisplayName()`, copies the identifiers into locals and starts the background thread. The control does nothing with keyboard input, so Enter in the name field does nothing, unless the markup probably marks the button as default. The join flow in `JoinRoom` makes this control the whole login view, so the name field is the natural place to finish from the keyboard.

I want to override `OnKeyDown` on the control instead of wiring handlers in each constructor. There are two constructors, one for a room hash and one for special invite plus room id, and an override covers both in one spot. It also avoids `GuestLogin_Loaded`, which can run more than once and would attach the handler twice. The override calls `Continue_Click` directly, so validation, the `Processing` guard and the choice between hash and special invite stay in one place. A `KeyEventArgs` is a `RoutedEventArgs`, so it can go through as the event argument.

The subtle part is the binding. A text box's Text binding updates its source on lost focus by default. If the guest types "Ana" and presses Enter without leaving the box, `DisplayName` may still hold the prefilled or empty value. So before continuing I push the focused text box's binding with `UpdateSource()`. Today, with the configured name empty, typing "Ana" and pressing Enter changes nothing. Afterwards `DisplayName` becomes "Ana" and the login thread starts with it. With an empty field, `ValidateDisplayName()` probably rejects it and nothing starts, the same as a click.

Key events that are already handled are skipped. A focused button that consumes Enter itself, such as Continue, marks the event handled, so the login is not started twice. Repeated Enter presses while the thread runs are ignored by `Processing`, just like repeated clicks, so I widen that comment to say so. A test should pin down three things: Enter with an unflushed text box uses the typed name, a second Enter during processing starts nothing, and other keys do nothing.

@@ -81,8 +81,8 @@
 
         private void Continue_Click(object sender, RoutedEventArgs e)
         {
-            // Processing keeps a second click from starting another thread while one is still
-            // running.
+            // Processing keeps a second click or Enter press from starting another thread while
+            // one is still running.
             if (!this.GuestLoginInfo.Processing && this.GuestLoginInfo.ValidateDisplayName())
             {
                 this.GuestLoginInfo.Processing = true;
@@ -126,5 +126,32 @@
                 thread.Start();
             }
         }
+
+        /// <summary>
+        /// Enter submits like Continue. The focused text box's binding is pushed first, since its
+        /// text otherwise reaches DisplayName only when focus leaves it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            var textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox != null)
+            {
+                var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+
+            e.Handled = true;
+            Continue_Click(this, e);
+        }
     }
 }
